When a war factory loses a scout, the wait for its replacement runs entirely inside the tower. The player has no way to see that a scout is on its way back, or how close it is. Give the tower an optional respawn bar that a designer can assign on the prefab. It should appear while a lost scout is being replaced, fill as the wait runs out, and follow whichever scout is furthest along when several are missing. It should stay hidden when nobody is due, including when an upgrade has already refilled the place. Towers without a bar must behave as they do now.

The tower keeps three scout slots, and each has a waiting flag, a countdown timer and a flag saying that an upgrade has already refilled it. All of these are private, and FixedUpdate only hands over to HandleFixedUpdate_Scouts, which advances the countdowns. When slot three finishes, its timer is set back to respawnTimeSCOUT and its two flags are cleared. Nothing in that flow touches anything the player can look at, so the information exists but never leaves the class.

The natural home for the display is the tower itself, because the flags and timers live here and exposing them would mean three sets of accessors and some other object polling them. The class already holds inspector-assigned objects such as AttachmentSprite_Sniper and drops them in OnDestroy. A public Transform called ScoutRespawnBar fits that habit: the designer places a sprite on the prefab and the tower switches it on and scales it along X.

The one real design question is what a full bar means. The obvious divisor is respawnTimeSCOUT, read at the moment of drawing, but that is the delay that applies now, not necessarily the one the countdown started from. Suppose a countdown starts at 5 seconds, the tower then reaches a level whose delay is 4, and 4.5 seconds are left. Dividing by 4 gives a negative progress, so the bar would sit empty for half a second before moving. Measured against the 5 it started from, it reads 0.1 and moves steadily.

So I need each slot's starting delay. A finished slot has its timer reset straight away, which means an idle slot's timer already holds the delay its next countdown will use. At the top of HandleFixedUpdate_Scouts I can note that value for every slot that is not waiting. Once the slot is marked as waiting, the noted value stays put while the timer falls. This needs no extra assignment at each place a timer is set, and it leaves the countdown code itself alone.

The waiting flag alone is not enough to decide whether to show the bar. The comment on the upgradeCalledScout flags says that an upgrade can refill a slot while its countdown is still pending, and that the countdown then ends without spawning a second scout. A bar that filled up during that time would promise a scout who is already in the field. I therefore count a slot only when it is waiting and its upgrade flag is clear. If that flag is cleared again while the countdown is still pending, the slot counts once more, and the bar picks up at the true remaining time.

With several scouts missing, one bar has to choose. Following the one furthest through its wait answers the question the player has, which is when help arrives next. Three bars would be more exact, but they would ask more of the prefab and clutter a small tower. Taking the largest progress of the three slots is simple, and a slot with nobody due returns -1, so a result below zero means the bar should be hidden.

As an example, take slot one with a starting delay of 5 and 2 seconds left. Today the timer reads 2 and nothing on the tower changes. With the bar assigned, progress is 0.6, and a bar whose prefab X scale is 2 is drawn at 1.2. If slot two is also waiting with 4 of its 5 seconds left, its progress is 0.2 and the bar stays at 0.6. When slot one comes back, the bar drops to whatever slot two has reached, and when that one returns too it disappears.

The prefab scale has to be read before anything alters it, so Awake stores it and hides the bar at once, which avoids a flash before the first physics step. A starting delay of zero is possible if a slot is marked before any step has noted its timer, so the progress calculation returns 0 there and never divides by zero. If a countdown is held for any reason, its timer does not move and the bar simply stands still.

The bar must be optional. The program's tests create this component with AddComponent on a plain object, so the field is null there, and existing prefabs will have it unassigned as well. Awake and the drawing method both check for that, and noting the delays only writes private floats, so the spawning logic gets the same values as before.

A test should assign a bar with a known scale, lose a scout, and check that the bar is active with an X scale that grows from near zero while Y and Z stay fixed. It should also cover two scouts lost at different moments, an upgrade that refills a waiting slot and hides the bar, and a tower with no bar that respawns scouts without error. On the prefab side, the bar probably wants a left pivot so it grows in one direction, and that still has to be checked with the artwork.

@@ -40,6 +40,13 @@
 	private bool isWaitingScout_one_Spawn, isWaitingScout_two_Spawn, isWaitingScout_three_Spawn;
 	private bool towerEffectAdded;
 	/// <summary>
+	/// Optional. Shown while a lost scout is on its way back, and stretched along X from empty to
+	/// its prefab scale as the wait runs out.
+	/// </summary>
+	public Transform ScoutRespawnBar;
+	private Vector3 scoutRespawnBarFullScale;
+	private float scout_one_FullDelay, scout_two_FullDelay, scout_three_FullDelay;		//delays the countdowns started from
+	/// <summary>
 	/// Set per slot when an upgrade has already refilled it, so the countdown ends without spawning
 	/// a second scout.
 	/// </summary>
@@ -61,6 +68,12 @@
 		base.Awake();
 
 		Info_Scouts = new FactoryUnitInfo();
+
+		if (ScoutRespawnBar != null) {
+
+			scoutRespawnBarFullScale = ScoutRespawnBar.localScale;
+			ScoutRespawnBar.gameObject.SetActive(false);
+		}
 	}
 
 	// Start
@@ -101,14 +114,26 @@
 		base.FixedUpdate();
 		
 		HandleFixedUpdate_Scouts();
+		UpdateScoutRespawnBar();
 	}
 
 	/// <summary>
 	/// Each slot counts down on its own, and only for slots that ScoutRemoved marked as waiting.
+	/// An idle slot's timer holds its next full delay, which is noted here for the respawn bar.
 	/// </summary>
 	void HandleFixedUpdate_Scouts() {
 
 		if (twoScoutsSpawned) {
+
+			if (!isWaitingScout_one_Spawn) {
+				scout_one_FullDelay = scout_one_SpawningTime;
+			}
+			if (!isWaitingScout_two_Spawn) {
+				scout_two_FullDelay = scout_two_SpawningTime;
+			}
+			if (!isWaitingScout_three_Spawn) {
+				scout_three_FullDelay = scout_three_SpawningTime;
+			}
 
 			if (isWaitingScout_one_Spawn) {
 								
@@ -168,6 +193,43 @@
 	}
 
 	/// <summary>
+	/// Follows the lost scout that is furthest through its wait. A slot already refilled by an
+	/// upgrade is left out, because its countdown brings nobody back.
+	/// </summary>
+	void UpdateScoutRespawnBar() {
+
+		if (ScoutRespawnBar == null) {
+			return;
+		}
+
+		float progress = GetRespawnProgress(isWaitingScout_one_Spawn && !upgradeCalledScout_one, scout_one_SpawningTime, scout_one_FullDelay);
+		progress = Mathf.Max(progress, GetRespawnProgress(isWaitingScout_two_Spawn && !upgradeCalledScout_two, scout_two_SpawningTime, scout_two_FullDelay));
+		progress = Mathf.Max(progress, GetRespawnProgress(isWaitingScout_three_Spawn && !upgradeCalledScout_three, scout_three_SpawningTime, scout_three_FullDelay));
+
+		bool showBar = progress >= 0f;
+
+		if (ScoutRespawnBar.gameObject.activeSelf != showBar) {
+			ScoutRespawnBar.gameObject.SetActive(showBar);
+		}
+
+		if (showBar) {
+			ScoutRespawnBar.localScale = new Vector3(scoutRespawnBarFullScale.x * progress, scoutRespawnBarFullScale.y, scoutRespawnBarFullScale.z);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 to 1 for a scout on its way back, or -1 when the slot has nobody due.
+	/// </summary>
+	float GetRespawnProgress(bool isScoutDue, float timeLeft, float fullDelay) {
+
+		if (!isScoutDue) {
+			return -1f;
+		}
+
+		return fullDelay > 0f ? Mathf.Clamp01(1f - timeLeft / fullDelay) : 0f;
+	}
+
+	/// <summary>
 	/// InitParameters_SCOUTS must run first, because placing the range reads the radius and the new
 	/// scouts read Info_Scouts.
 	/// </summary>
@@ -200,6 +262,7 @@
 		AttachmentSprite_L4 = null;
 		AttachmentSprite_L6 = null;
 		AttachmentSprite_Sniper = null;
+		ScoutRespawnBar = null;
 		
 		base.OnDestroy();
 	}
